The storage and lookup logic in the action context is written out several times over. Setting an item, both obsolete add overloads and assigning one item from another each repeat the same remove-then-store steps. Reading an item and assigning from one each repeat the same existence check and fetch. The obsolete overload that takes replaceIfExists even calls the other obsolete overload. Any future change to how values are stored or how dependents are cleared has to be made in every copy. The work should collapse these into one path each, with no change to behaviour.

The class keeps its values in a Hashtable keyed by item name and a list of dependency pairs. The rule that matters is that replacing or removing an item clears every item that depends on it. That rule lives in RemoveContextItem, which removes the key and then calls ClearDependentVariables. Every write path has to go through it before storing the new value.

Today that write pattern is spelled out three times. SetContextItem calls RemoveContextItem(itemName) and then _contextVariables.Add(itemName, value). The obsolete two-argument AddContextItem repeats the same two lines. Assign does the same for toItemName inside its try block. The obsolete three-argument AddContextItem adds a fourth route: it checks existence through _contextVariables.ContainsKey directly and then forwards to the obsolete two-argument overload. So one obsolete member calls another. The comment on SetContextItem explains why the removal comes first, but only one of the three copies carries that explanation.

The read side is duplicated too. GetContextItem and Assign both test _contextVariables.ContainsKey and then index the Hashtable to fetch the raw object. The check has to be explicit because the indexer returns null for a missing key, and null is also a legal stored value. That subtlety is why the pair of calls exists. It is worth naming once rather than leaving it implicit in two places.

I want one private method that stores a value under a name. It will replace any previous value and clear dependents, and the comment about removing first will move onto it. SetContextItem becomes a single call to it. Assign calls it with the saved source value. Both obsolete AddContextItem overloads forward to SetContextItem, the public, non-obsolete member, rather than to the private helper. That way the obsolete API is visibly a thin alias of the supported one, and the three-argument overload no longer calls an obsolete method.

For reads I want a private try-style lookup. It returns true and the raw object when the key exists, and false with a null out value when it does not. GetContextItem uses it and keeps its own "is T" test and its TypeConvert.ConvertValue fallback. Assign uses it to read the source. The three-argument AddContextItem can use the existing public ContextItemExists for its existence test, since that is exactly what it asks.

I considered replacing the remove-then-Add sequence with a plain indexer assignment on the Hashtable. That would not throw on an existing key, but it would skip ClearDependentVariables, which is the whole point of going through RemoveContextItem. A version that assigned through the indexer and then cleared dependents separately would also work. It would still have to call ClearDependentVariables, though, so it saves nothing. Keeping RemoveContextItem followed by Add inside the one helper preserves the exact order of operations the current code uses, and that is the safest choice for a refactor.

RemoveContextItem has a small redundancy of its own. It checks ContainsKey before calling Remove. Hashtable.Remove does nothing when the key is absent, so the guard adds nothing. Dropping it does not change the null-key case either: ContainsKey(null) and Remove(null) both throw ArgumentNullException. The comment below it, saying the dependents are cleared even when the item did not exist, stays true because ClearDependentVariables is still called unconditionally.

The exception handling has to stay where it is. GetContextItem and Assign both wrap their bodies in try with an empty catch, so a null name or a failed conversion yields default(T) or a silent no-op. The new lookup helper is called inside those try blocks, so anything it throws is still swallowed exactly as before. SetContextItem and the obsolete overloads have no try today and get none now. A null name there still throws out of RemoveContextItem, as it does now.

Consider a concrete case. Suppose B depends on A and both exist, with A holding 1 and B holding 2, and a caller runs SetContextItem("A", 5). Under the present lines, RemoveContextItem("A") removes A. ClearDependentVariables("A") finds the pair for B and removes B, and then A is added back with 5. Under the new lines, SetContextItem calls the store helper, which runs the same RemoveContextItem and Add in the same order. The result is again A holding 5 and B gone.

The trickier case is Assign with a reversed dependency, which the test suite exercises. A depends on B, A holds 5, B holds 3, and the call is Assign("B", "A"). Today the code reads 5 from A, then RemoveContextItem("B") removes B and, through the dependency, removes A. Then B is added with 5. With the change, the lookup helper returns true with 5, the store helper removes B, which clears A, and adds B with 5. Both end with B holding 5 and A absent. The comment in Assign needs rewording, because "before this removal" no longer points at a visible removal call. It should say the source is read before the target is replaced, and that a source depending on the target is cleared while the target still receives the saved value.

The three-argument obsolete overload with replaceIfExists false and an existing item still does nothing. Its comment about leaving the item and its dependents untouched remains accurate. With replaceIfExists true, or with a missing item, it now reaches the store helper through SetContextItem. That performs the same removal and Add that the two-argument overload performed before. Boxing is unchanged too: the generic value is passed as object to Hashtable.Add either way.

Dependency cycles keep working for the same reason as before. ClearDependentVariables only recurses into items still present in the table. When a store removes the item first, a cycle that leads back to it stops there, and the new value is added afterwards. None of the new helpers touch the dependency list, so AddDependency, RemoveDependency, ClearDependencies and ClearDependentVariables are left alone. So is Clear, which deliberately leaves dependency pairs registered.

The public surface does not move. SetContextItem, both AddContextItem overloads with their Obsolete attributes and messages, GetContextItem, RemoveContextItem, ContextItemExists and Assign keep their signatures. Behaviour trees, expressions and the example program probably use only those members, so nothing outside this class needs to change. The new helpers are private.

For tests, the existing cases around chained dependencies, the reversed dependency under Assign and Clear should pass unchanged, and they are the main guard. I would also pin down the obsolete overloads. Calling the three-argument AddContextItem with replaceIfExists false on an existing item must keep the old value and must not clear a dependent. With true, it must replace the value and clear the dependent. A stored null should read back as default(T) from GetContextItem while ContextItemExists still reports true, and Assign from it should copy the null rather than skip it. That last point is exactly what the try-style lookup is meant to preserve.

@@ -72,9 +72,9 @@
 			// item and an item that cannot be converted therefore look the same to the caller.
 			try 
 			{
-				if (_contextVariables.ContainsKey(itemName)) 
-				{
-					object item = _contextVariables[itemName];
+				object item;
+				if (TryGetContextValue(itemName, out item))
+				{
 					
 					if (item is T) 
 					{
@@ -96,9 +96,9 @@
 		{
 			// With replaceIfExists false, an existing item is left untouched and its dependents
 			// are not cleared.
-			if (replaceIfExists || !_contextVariables.ContainsKey(itemName)) 
-			{
-				AddContextItem(itemName, value);
+			if (replaceIfExists || !ContextItemExists(itemName))
+			{
+				SetContextItem(itemName, value);
 			}
 		}
 
@@ -106,6 +106,90 @@
 		/// Sets a context item of type T with a name of itemName
 		/// </summary>
 		public void SetContextItem<T>(string itemName, T value)
+		{
+			StoreContextItem(itemName, value);
+		}
+
+		/// <summary>
+		/// Please use SetContextItem instead.
+		/// </summary>
+		[Obsolete("AddContextItem is obsolete.  Use SetContextItem instead.")]
+		public void AddContextItem<T>(string itemName, T value)
+		{
+			SetContextItem(itemName, value);
+		}
+		
+		/// <summary>
+		/// Removes a context item from the variable lookup table
+		/// and clears the items that depend on it.
+		/// </summary>
+		public void RemoveContextItem(string itemName)
+		{
+			// Hashtable.Remove does nothing for a missing key, so no existence check is needed.
+			_contextVariables.Remove(itemName);
+			
+			// Runs even when the item did not exist, so its dependents are cleared either way.
+			ClearDependentVariables(itemName);
+		}
+
+		/// <summary>
+		/// Returns true if the item exists in the context
+		/// </summary>
+		public bool ContextItemExists(string itemName)
+		{
+			return _contextVariables.ContainsKey(itemName);
+		}
+		
+		/// <summary>
+		/// Makes toItemName match fromItemName.  This essentially copies
+		/// the value of fromItemName to a new context variable of toItemName.
+		/// </summary>
+		public void Assign(string toItemName, string fromItemName)
+		{
+			try 
+			{
+				object sourceVar;
+				if (TryGetContextValue(fromItemName, out sourceVar))
+				{
+					// The source value is read before the target is replaced. If the source depends
+					// on the target, the source is cleared but the target still gets the saved value.
+					StoreContextItem(toItemName, sourceVar);
+				}
+			} 
+			catch { }
+		}
+
+		/// <summary>
+		/// Called to clear all context items.  
+		/// </summary>
+		public void Clear()
+		{
+			// Only values are removed; dependency pairs stay registered.
+			_contextVariables.Clear();
+		}
+
+		/// <summary>
+		/// Looks up the stored value of itemName without converting it.  Returns false
+		/// when the item does not exist, which keeps a missing item apart from one
+		/// stored with a null value.
+		/// </summary>
+		private bool TryGetContextValue(string itemName, out object value)
+		{
+			if (_contextVariables.ContainsKey(itemName))
+			{
+				value = _contextVariables[itemName];
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores value under itemName, replacing any previous value and clearing
+		/// the items that depend on itemName.
+		/// </summary>
+		private void StoreContextItem(string itemName, object value)
 		{
 			// Removing first keeps Hashtable.Add from throwing on an existing key. It also clears
 			// dependents even when the new value equals the old one.
@@ -114,68 +198,6 @@
 		}
 
 		/// <summary>
-		/// Please use SetContextItem instead.
-		/// </summary>
-		[Obsolete("AddContextItem is obsolete.  Use SetContextItem instead.")]
-		public void AddContextItem<T>(string itemName, T value)
-		{
-			RemoveContextItem(itemName);
-			_contextVariables.Add(itemName, value);
-		}
-		
-		/// <summary>
-		/// Removes a context item from the variable lookup table
-		/// and clears the items that depend on it.
-		/// </summary>
-		public void RemoveContextItem(string itemName)
-		{
-			if (_contextVariables.ContainsKey(itemName)) 
-			{
-				_contextVariables.Remove(itemName);
-			}
-			
-			// Runs even when the item did not exist, so its dependents are cleared either way.
-			ClearDependentVariables(itemName);
-		}
-
-		/// <summary>
-		/// Returns true if the item exists in the context
-		/// </summary>
-		public bool ContextItemExists(string itemName)
-		{
-			return _contextVariables.ContainsKey(itemName);
-		}
-		
-		/// <summary>
-		/// Makes toItemName match fromItemName.  This essentially copies
-		/// the value of fromItemName to a new context variable of toItemName.
-		/// </summary>
-		public void Assign(string toItemName, string fromItemName)
-		{
-			try 
-			{
-				if (_contextVariables.ContainsKey(fromItemName)) 
-				{
-					object sourceVar = _contextVariables[fromItemName];
-					// The source value is read before this removal. If the source depends on the
-					// target, it is cleared but still reassigned from the saved value.
-					RemoveContextItem(toItemName);
-					_contextVariables.Add(toItemName, sourceVar);
-				}
-			} 
-			catch { }
-		}
-
-		/// <summary>
-		/// Called to clear all context items.  
-		/// </summary>
-		public void Clear()
-		{
-			// Only values are removed; dependency pairs stay registered.
-			_contextVariables.Clear();
-		}
-
-		/// <summary>
 		/// Called to clear all context items related to a given item.
 		/// </summary>
 		private void ClearDependentVariables(string itemChanged)
